A blank tier filter on the waves query, for example from an unset shell variable, is sent on as an empty string, while a blank schema counts as not given. A schema with stray spaces keeps them. Both filters should ignore blanks and surrounding spaces, so agents get the answer they asked for.

The request treats its text filters in two different ways. Tier goes through settings.Tier?.Trim().ToLowerInvariant(), which yields null only when the setting itself is null. Schema is tested with string.IsNullOrWhiteSpace, so a blank becomes null, but any other value is copied with its padding. Each filter therefore lacks what the other one has: a blank Tier survives as an empty string, and a padded Schema is never trimmed.

With a Tier of three spaces, the present line puts "" into the request, whereas the new line puts null there. With a Schema of " dbo ", the request holds " dbo " today and will hold "dbo". The query service probably compares these values with what the graph stores, so an empty tier or a padded schema would either match nothing or be rejected. I still have to check which of the two happens. Either outcome misleads a caller who reads only the JSON answer.

I could add a blank test to the Tier line and a Trim call to the Schema line, but then the same rule would be written out twice and could drift apart again. One small private helper that trims and turns blanks into null covers both, and Tier only adds its lower-casing through a null-conditional call. I do not lower-case Schema, because nothing here says that schema names ignore case. IdsFile keeps its current handling, since spaces can belong to a path, and Name still passes through as given. The numeric settings are a separate question. The comment above the request describes the old rules, so it has to change too.

Tests should capture the WavesQueryRequest given to the service. They should pin null for a null, empty or whitespace-only Tier, "view" for " View ", "dbo" for " dbo ", and null for a blank Schema. One more case should show that a padded IdsFile arrives unchanged. The command is registered as a hidden "query" entry and resolved from the container, and neither registration is affected.

@@ -62,9 +62,10 @@
 
         if (!WavesCommandRoot.Require(ProjectRoot).TryRead(out var projectRoot, out var error)) return Task.FromResult(Result.Failure(error));
 
-        // Tier is trimmed and lower-cased, so " View " becomes "view". Blank IdsFile and Schema
-        // become null, while Name is passed as given. Limit, Offset and MaxDownstream go through
-        // without checks here.
+        // A blank Tier, Schema or IdsFile becomes null, as if it had not been given. Tier and
+        // Schema are also trimmed, and Tier is lower-cased, so " View " becomes "view". IdsFile
+        // keeps its spaces because they can be part of a path, and Name is passed as given.
+        // Limit, Offset and MaxDownstream go through without checks here.
         var request = new WavesQueryRequest
         {
             ProjectRoot = projectRoot,
@@ -72,8 +73,8 @@
             Ids = settings.Ids,
             IdsFile = string.IsNullOrWhiteSpace(settings.IdsFile) ? null : settings.IdsFile,
             Name = settings.Name,
-            Tier = settings.Tier?.Trim().ToLowerInvariant(),
-            Schema = string.IsNullOrWhiteSpace(settings.Schema) ? null : settings.Schema,
+            Tier = TrimToNull(settings.Tier)?.ToLowerInvariant(),
+            Schema = TrimToNull(settings.Schema),
             MaxDownstream = settings.MaxDownstream,
             Limit = settings.Limit,
             Offset = settings.Offset,
@@ -85,4 +86,10 @@
         WavesJsonOutput.WriteOrSet(JsonEnvelope, response);
         return Task.FromResult(Result.Success());
     }
+
+    /// <summary>
+    /// Trims an optional filter value, and returns null when it is missing or only whitespace.
+    /// </summary>
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
